Customer search only finds a customer when the whole search text appears as one unbroken piece of a single joined row. Typing "lee ann" does not find Ann Lee, "audi bmw" does not find a customer who owns one of each, and nothing written in a customer's comments can be searched at all. Search should treat each word separately and find the customers whose stored details, vehicles, linked firmware and comments contain every word, in any order. A phrase in double quotes should still have to appear as written. Searches that find a customer today must keep finding it, in the same order.

Today `CustomersAsync` decides whether a search is blank with `string.IsNullOrWhiteSpace(search)`. If it is not blank, it runs the wide query that joins each customer to its vehicles, their firmware associations, the variants and the firmware records. For every row it builds one space-joined string from the customer's own fields, the vehicle columns and four values taken from the `UserMetadata` JSON. It then tests whether that string contains `search.Trim()` case-insensitively. `found.TryAdd` keeps the first matching row of each customer. Matching therefore happens one row at a time, and the whole search is treated as a single substring.

That causes three problems. Word order matters: a customer with FirstName "Ann" and LastName "Lee" produces "Ann Lee", so the search "lee ann" fails. Words cannot be spread over several rows: a customer with an Audi and a BMW produces two rows, one containing "Audi" and one containing "BMW", and neither row contains "audi bmw", so the customer is not found. Comments are never read by the search, even though `CustomerComments` is where notes about a job usually end up.

I want to split the search into terms and keep a customer when every term appears somewhere in all of the text gathered for that customer. Splitting happens at whitespace. Text between double quotes stays together as one phrase term, so a user can still ask for "ann lee" exactly. A small private helper, `SearchTerms`, does the splitting. Inside quotes, runs of whitespace collapse to one space, so a phrase typed with a double space or a tab still matches the single spaces the text is joined with. An unclosed quote runs to the end of the search. The quote characters are never part of a term, and empty terms are dropped. I also keep a `search??string.Empty` guard inside the helper. Today a null search falls into the unfiltered branch through `IsNullOrWhiteSpace`, and it must keep doing so instead of throwing in a `foreach`.

The blank check becomes `terms.Count==0`. That covers everything blank today, and also a search made only of quote marks, which would otherwise ask for nothing. The unfiltered path stays the same. It uses the same short query, `found.Add` per row, and the same return.

For the filtered path I key a second dictionary, `texts`, by CustomerId. It maps to a `StringBuilder`. The first row of a customer adds the customer to `found` and starts the builder with the customer's own fields joined by spaces, as they are today. Cross-field phrases such as "ann lee" therefore still work. Every row, including the first, then appends a newline followed by its vehicle columns and metadata values joined by spaces. Because rows are separated by a newline and not a space, a quoted phrase can span the fields of one vehicle and its firmware, but it cannot accidentally join the end of one vehicle to the start of the next. The metadata handling for column 18 stays as it is, including the all-empty `UserMetadata` for NULL.

Comments need a second statement. The command cannot get new `CommandText` while a reader is open on it, so the first reader moves into a `using(...)` block that closes before `SELECT CustomerId,Body FROM CustomerComments` runs. Each body is appended on its own line to the builder of the customer it belongs to. Bodies whose customer has no entry in `texts` are skipped through `TryGetValue`. This read is skipped when the search is blank, because the early return for `unfiltered` comes first.

I also considered pushing the filtering into SQL with LIKE clauses. That would change matching: SQLite's LIKE folds case only for ASCII, while the current `OrdinalIgnoreCase` test folds all letters. It would also mean building a clause per term over fields that partly live inside JSON. Keeping the in-memory test keeps case handling exactly as it is. The method's doc comment already says the search text is never sent to SQL, and that stays true.

Order must not change. The wide query sorts by `c.DisplayName,c.CustomerId`, so a customer's rows arrive together. Previously a matched customer entered `found` at its first matching row. Now it enters at its first row and is filtered at the end with `Where`. In both cases matched customers keep the query's relative order, since the dictionary is only ever added to.

Compatibility matters most. Suppose a search s is found today, so `s.Trim()` is a substring of some row's text T. Every whitespace-free piece of s is then a substring of T that contains no space. It therefore lies inside a single field, and that field is still in the customer's gathered text. So every unquoted search that finds a customer today still finds it. The only searches that behave differently are ones containing a literal double quote. Quotes are now syntax, so a search like `12"` looks for "12". I accept that, since customer data with inch marks in it is unlikely to be what people search for.

Here is an example under the old and new code. Take a customer Ann Lee with one vehicle Make "Audi", Model "A4", another Make "BMW", and a comment "gearbox noise". Searching "audi bmw" today tests "…Ann Lee … Audi A4 …" and "…Ann Lee … BMW …" for "audi bmw" and matches neither, so she is missing. Under the new lines the terms are "audi" and "bmw", and her gathered text holds both, so she is returned. Searching "lee ann gearbox" today fails on word order and on the comment. Now all three terms are found, in the name line and the comment line. Searching with the quoted phrase "ann lee" gives the single term "ann lee", which matches the name line. Searching "Ann  Lee" without quotes gives the terms "Ann" and "Lee", and both match.

A few edge cases remain. A customer with no vehicles still gets one joined row with empty-string vehicle columns and a NULL metadata column, so the builder gets an empty-ish line and the customer's own fields remain searchable. The extra firmware rows produced by the association join repeat a vehicle's columns in the text. That is harmless for a containment test. Lambda and `out var` names need not stay distinct across the three scopes. I name the lambda's local `gathered` to keep it obvious.

The comments that describe the search need updating. The file header says search "matches the text in memory" and needs to mention comments and the all-terms rule. The method's summary currently says each joined row is matched. The inline comments about joining with spaces and about `TryAdd` keeping the first matching row become false, so I rewrite them to describe the per-customer text and the final filter.

Tests should pin down several cases. A customer with two vehicles of different makes is found by a search naming both makes. Reversed name order is found. A quoted phrase in the wrong order ("lee ann" in quotes) is not found. A word that appears only in a comment finds the customer. A term found nowhere excludes it. A blank search, a null search and a search of only quote marks return every customer. The result order for several matching customers follows DisplayName then CustomerId. The existing server test that lists customers without a search must keep passing unchanged.

@@ -6,7 +6,8 @@
  * writes hand the command to RequireOne after executing. Multi-step writes run inside one
  * transaction that is committed only after every step returns, so an exception leaves the
  * transaction uncommitted and it is rolled back on disposal. Customer search fetches a wide join
- * and matches the text in memory.
+ * and the comment bodies, gathers each customer's text in memory, and keeps a customer only when
+ * every search term appears somewhere in that text.
  */
 using DORSANOR.Application;
 using DORSANOR.Domain;
@@ -50,11 +51,14 @@
  transaction.Commit();
 }
     /// <summary>
-    /// A blank or whitespace search returns every customer; otherwise the search text is never sent
-    /// to SQL and is matched against each joined row in memory.
+    /// A blank or whitespace search returns every customer; otherwise the search is split into terms
+    /// that are never sent to SQL. A customer matches when every term appears somewhere in its own
+    /// fields, in any of its vehicle and linked firmware rows, or in any of its comments.
     /// </summary>
     public async Task<IReadOnlyList<Customer>> CustomersAsync(string search="",CancellationToken ct=default){
-        using var db=Open();using var q=db.CreateCommand();var unfiltered=string.IsNullOrWhiteSpace(search);
+        // A search of only whitespace or quote marks yields no terms and is treated like a blank one.
+        var terms=SearchTerms(search);var unfiltered=terms.Count==0;
+        using var db=Open();using var q=db.CreateCommand();
         // Columns 0 to 15 have the same layout in both queries, so ReadCustomer works for either;
         // COALESCE turns vehicle columns from missing joins into empty strings, so the GetString
         // calls below get text.
@@ -62,26 +66,38 @@
             "SELECT CustomerId,DisplayName,Phone,Email,CreatedAt,UpdatedAt,FirstName,LastName,Company,SecondaryPhone,\n       Address,City,PostalCode,Country,Notes,Avatar FROM Customers ORDER BY DisplayName,CustomerId"
             :"SELECT c.CustomerId,c.DisplayName,c.Phone,c.Email,c.CreatedAt,c.UpdatedAt,\n       c.FirstName,c.LastName,c.Company,c.SecondaryPhone,c.Address,c.City,c.PostalCode,c.Country,c.Notes,c.Avatar,\n       COALESCE(v.Vin,''),COALESCE(v.Registration,''),f.UserMetadata,\n       COALESCE(v.Make,''),COALESCE(v.Model,''),COALESCE(v.Engine,''),COALESCE(v.EngineCode,''),\n       COALESCE(v.EcuManufacturer,''),COALESCE(v.EcuFamily,''),COALESCE(v.Hw,''),COALESCE(v.Sw,'')\nFROM Customers c LEFT JOIN CustomerVehicles v ON v.CustomerId=c.CustomerId\nLEFT JOIN CustomerFirmwareAssociations a ON a.VehicleId=v.VehicleId\nLEFT JOIN FirmwareVariants fv ON fv.ProvenanceId=a.ProvenanceId\nLEFT JOIN FirmwareRecords f ON f.FirmwareId=fv.FirmwareId\nORDER BY c.DisplayName,c.CustomerId";
         // The joins repeat a customer once per vehicle and firmware row, and keying by CustomerId
-        // collapses those repeats.
-        var found=new Dictionary<Guid,Customer>();using var r=await q.ExecuteReaderAsync(ct);
-        while(await r.ReadAsync(ct)){
+        // collapses those repeats. Rows of one customer arrive together because CustomerId is part
+        // of the ordering, and each customer keeps the position of its first row in the result.
+        var found=new Dictionary<Guid,Customer>();var texts=new Dictionary<Guid,StringBuilder>();
+        using(var r=await q.ExecuteReaderAsync(ct))while(await r.ReadAsync(ct)){
             var customer=ReadCustomer(r);
-            if(unfiltered)found.Add(customer.CustomerId,customer); else {
-                // Column 18 holds the firmware's UserMetadata JSON; when it is NULL, an all-empty
-                // record with Unknown checksum status is used so the lookups below need no null
-                // checks.
-                var metadata=r.IsDBNull(18)?new UserMetadata(string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,ChecksumStatus.Unknown,string.Empty):JsonSerializer.Deserialize<UserMetadata>(r.GetString(18))!;
-                // Fields are joined with spaces, so a match can cross field boundaries; for
-                // example FirstName "Ann" and LastName "Lee" give "Ann Lee", which matches the
-                // search "ann lee". Column 18 is skipped here because it is read as metadata
-                // above.
-                var text=string.Join(' ',customer.DisplayName,customer.Phone,customer.Email,customer.FirstName,customer.LastName,customer.Company,customer.SecondaryPhone,customer.Address,customer.City,customer.PostalCode,customer.Country,customer.Notes,r.GetString(16),r.GetString(17),r.GetString(19),r.GetString(20),r.GetString(21),r.GetString(22),r.GetString(23),r.GetString(24),r.GetString(25),r.GetString(26),metadata.Sw,metadata.EcuManufacturer,metadata.EcuFamily,metadata.Hw);
-                // The match is a case-insensitive substring test on the trimmed search, and TryAdd
-                // keeps a customer's first matching row and ignores the rest.
-                if(string.IsNullOrWhiteSpace(search)||text.Contains(search.Trim(),StringComparison.OrdinalIgnoreCase))found.TryAdd(customer.CustomerId,customer);
+            if(unfiltered){found.Add(customer.CustomerId,customer);continue;}
+            // The customer's own fields are joined with spaces once, so a quoted phrase can cross
+            // field boundaries; for example FirstName "Ann" and LastName "Lee" give "Ann Lee", which
+            // matches the phrase "ann lee".
+            if(!texts.TryGetValue(customer.CustomerId,out var text)){
+                found.Add(customer.CustomerId,customer);
+                text=new StringBuilder(string.Join(' ',customer.DisplayName,customer.Phone,customer.Email,customer.FirstName,customer.LastName,customer.Company,customer.SecondaryPhone,customer.Address,customer.City,customer.PostalCode,customer.Country,customer.Notes));texts.Add(customer.CustomerId,text);
             }
+            // Column 18 holds the firmware's UserMetadata JSON; when it is NULL, an all-empty
+            // record with Unknown checksum status is used so the lookups below need no null
+            // checks.
+            var metadata=r.IsDBNull(18)?new UserMetadata(string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,ChecksumStatus.Unknown,string.Empty):JsonSerializer.Deserialize<UserMetadata>(r.GetString(18))!;
+            // Each joined row adds its own line, so a phrase may cross the fields of one vehicle and
+            // its firmware but never runs from one row into the next. Column 18 is skipped here
+            // because it is read as metadata above.
+            text.Append('\n').Append(string.Join(' ',r.GetString(16),r.GetString(17),r.GetString(19),r.GetString(20),r.GetString(21),r.GetString(22),r.GetString(23),r.GetString(24),r.GetString(25),r.GetString(26),metadata.Sw,metadata.EcuManufacturer,metadata.EcuFamily,metadata.Hw));
         }
-        return found.Values.ToArray();
+        if(unfiltered)return found.Values.ToArray();
+        // Comment bodies are read after the join reader is closed and added, each on its own line,
+        // to the text of the customer they belong to.
+        q.CommandText="SELECT CustomerId,Body FROM CustomerComments";
+        using(var r=await q.ExecuteReaderAsync(ct))while(await r.ReadAsync(ct))
+            if(texts.TryGetValue(Guid.Parse(r.GetString(0)),out var text))text.Append('\n').Append(r.GetString(1));
+        // Every term must appear somewhere in the customer's gathered text; each test is a
+        // case-insensitive substring test, and different terms may be found in different rows or
+        // comments.
+        return found.Values.Where(c=>{var gathered=texts[c.CustomerId].ToString();return terms.All(t=>gathered.Contains(t,StringComparison.OrdinalIgnoreCase));}).ToArray();
     }
     /// <summary>
     /// Returns null when the customer does not exist; otherwise it gathers vehicles, comments and
@@ -201,4 +217,22 @@
         q.CommandText="INSERT INTO CustomerFirmwareAssociations(VehicleId,ProvenanceId,CreatedAt)\nSELECT v.VehicleId,f.ProvenanceId,$now FROM CustomerVehicles v CROSS JOIN FirmwareVariants f\nWHERE v.VehicleId=$vehicle AND v.CustomerId=$customer AND f.VariantId=$variant\nON CONFLICT(VehicleId,ProvenanceId) DO UPDATE SET CreatedAt=CreatedAt";
         Add(q,("$vehicle",vehicleId.ToString()),("$customer",customerId.ToString()),("$variant",variantId.ToString()),("$now",DateTimeOffset.UtcNow.ToString("O")));await RequireOne(q,ct);
     }
+    /// <summary>
+    /// Splits a search into terms at whitespace. Text between double quotes stays one phrase term
+    /// whose inner whitespace runs become single spaces; an unclosed quote runs to the end of the
+    /// search. Quote characters are never part of a term, empty terms are dropped, and a null
+    /// search gives no terms.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTerms(string search){
+        var terms=new List<string>();var term=new StringBuilder();var quoted=false;
+        foreach(var c in search??string.Empty){
+            if(c=='"'){Flush();quoted=!quoted;}
+            else if(!char.IsWhiteSpace(c))term.Append(c);
+            // Outside quotes whitespace ends the term; inside quotes it becomes one space.
+            else if(!quoted)Flush();
+            else if(term.Length!=0&&term[^1]!=' ')term.Append(' ');
+        }
+        Flush();return terms;
+        void Flush(){var value=term.ToString().Trim();term.Clear();if(value.Length!=0)terms.Add(value);}
+    }
 }
